Every rule section that follows another one is bound by repeating the same construct-and-bind chain, ending in four zeros that mean nothing. Only one of these calls has a comment saying the numbers are ignored, so elsewhere they read like real defaults of 0. Make it plain at each place that the section simply follows another, with section titles, descriptions, order and defaults unchanged.

In `Bind`, only "All pins" has numbers that matter: 100, 100, 100 and 20. Every other section goes through the same expression, `new RuleSection(...).Bind(settings, bound++, 0, 0, 0, 0)`, and the comment in the categories loop admits that those numbers are ignored because a following section takes its defaults from `SectionDefaults` or `Follow`. That comment stands beside one call, while the groups loop, the six fixed sections and the override sections repeat the zeros with no explanation. Someone reading the `Portals` line alone could fairly conclude that portal pins default to 0, or try to change a default there and see nothing happen.

I want one private helper, `BindFollowing`, that takes the title, the description of the pins and the text saying what the section follows, and owns both the `bound++` and the placeholder zeros. The explanation then sits on the only line where the zeros appear. "All pins" keeps its direct call, since its numbers are real and it passes null for what it follows; the difference between the base section and the rest becomes visible in the code. Naming the four zeros at each call would explain them too, but would make already long lines longer and keep the repetition. An overload on `RuleSection` without the numbers would be another route, but it widens a type that lives elsewhere for a need that belongs to this class.

The index is what I have to be careful with. `bound` must advance exactly once per section and in the same sequence, because override sections bound later have to sort after the fixed ones. Since the helper increments it in the same argument position and the calls keep their order, each section gets the index it gets now. If `bound` is 5 when the death markers are reached, the present line calls `Bind(settings, 5, 0, 0, 0, 0)` and leaves 6; through the helper the same arguments arrive and 6 is left again.

The override path differs slightly: it keeps the constructed object and discards what `Bind` returns, whereas the others store the returned value. For a name whose title is "Copper", the section is titled "Override - Copper" and described as the pins matching "Copper", both before and after; only the reference now comes from the return value. `Bind` is most likely fluent and returns the section itself, as its chained use suggests, but that is the one thing to confirm in `RuleSection`, because the same reference goes into `overrideSections` for reuse.

Callers compare sections by reference, for example against `Sections.Pickables` and `Sections.HandPlaced`, and the properties are still assigned once from the bound section, so that holds. A test worth having would bind everything, then add an override name, and pin down that titles and indexes come out in the same sequence, with the new override section last.

@@ -65,25 +65,31 @@
             All = new RuleSection("All pins", "pins", null).Bind(settings, bound++, 100, 100, 100, 20);
             foreach (Kinds.Category category in Kinds.Categories)
             {
-                // The numbers passed here are ignored on a following section, which takes its
-                // defaults from SectionDefaults or Follow.
-                categories[category.Name] = new RuleSection(category.Part, category.Plural, "the All pins section").Bind(settings, bound++, 0, 0, 0, 0);
+                categories[category.Name] = BindFollowing(category.Part, category.Plural, "the All pins section");
             }
             // Requires Kinds.Categories to hold "Pickable"; without it the lookup throws and
             // nothing after is bound.
             Pickables = categories["Pickable"];
             foreach (Kinds.Category group in Kinds.Groups)
             {
-                groups[group.Name] = new RuleSection(group.Part, group.Plural, "the Pickables section").Bind(settings, bound++, 0, 0, 0, 0);
-            }
-            Moving = new RuleSection("Boats, carts and tames", "the pins Cartur's Map Pins keeps on your boats, carts and tames", "the All pins section").Bind(settings, bound++, 0, 0, 0, 0);
-            HandPlaced = new RuleSection("Hand-placed pins", "the pins you and your friends placed by hand", "the All pins section").Bind(settings, bound++, 0, 0, 0, 0);
-            Deaths = new RuleSection("Death markers", "death markers", "the All pins section").Bind(settings, bound++, 0, 0, 0, 0);
-            GameMarkers = new RuleSection("Game markers", "the game's own markers (your bed, and the places it marks by itself)", "the All pins section").Bind(settings, bound++, 0, 0, 0, 0);
-            Portals = new RuleSection("Portals", "XPortal Map Picker's portal pins", "the All pins section").Bind(settings, bound++, 0, 0, 0, 0);
-            Others = new RuleSection("Other pins", "the pins no other section covers", "the All pins section").Bind(settings, bound++, 0, 0, 0, 0);
+                groups[group.Name] = BindFollowing(group.Part, group.Plural, "the Pickables section");
+            }
+            Moving = BindFollowing("Boats, carts and tames", "the pins Cartur's Map Pins keeps on your boats, carts and tames", "the All pins section");
+            HandPlaced = BindFollowing("Hand-placed pins", "the pins you and your friends placed by hand", "the All pins section");
+            Deaths = BindFollowing("Death markers", "death markers", "the All pins section");
+            GameMarkers = BindFollowing("Game markers", "the game's own markers (your bed, and the places it marks by itself)", "the All pins section");
+            Portals = BindFollowing("Portals", "XPortal Map Picker's portal pins", "the All pins section");
+            Others = BindFollowing("Other pins", "the pins no other section covers", "the All pins section");
             // Binds the override sections last, so their indexes follow every fixed section's.
             ApplyOverrides();
+        }
+
+        // Binds a section that follows another one, at the next index: its title, the
+        // pins it covers, and what it follows, in words. The zeros are ignored on a
+        // following section, which takes its defaults from SectionDefaults or Follow.
+        private static RuleSection BindFollowing(string title, string pins, string follows)
+        {
+            return new RuleSection(title, pins, follows).Bind(settings, bound++, 0, 0, 0, 0);
         }
 
         // For settings from before icons and names were apart: every section's large
@@ -167,9 +173,8 @@
                 {
                     // Keyed by title: two names with the same title share one section, and each
                     // still adds its own entry to the list.
-                    section = new RuleSection("Override - " + head, "the pins matching \"" + head + "\"",
+                    section = BindFollowing("Override - " + head, "the pins matching \"" + head + "\"",
                         "the pin's own group or category. This section applies while \"" + head + "\" is in the override list (General)");
-                    section.Bind(settings, bound++, 0, 0, 0, 0);
                     overrideSections[head] = section;
                     // Counted only for sections bound now; a reused section was counted when it
                     // was first bound.
